Every recording is converted to MP3 at a fixed 44100 Hz, mono, with the encoder's lowest bit rate. Sites that want smaller files, stereo recordings or a higher bit rate cannot get them without rebuilding the service.

The sample rate, channel count and bit rate should be settable in the existing application configuration, next to the local area code. A missing key must keep today's output exactly. A bad value must fall back to the default with a log entry, not stop the import. A combination the MP3 encoder cannot produce should count as a failed conversion, not as a crash.

Today the MP3 encoding parameters are literals inside the per-row audio block of ThreadAction. `MediaFoundationEncoder.SelectMediaType` is called with `AudioSubtypes.MFAudioFormat_MP3`, `new WaveFormat(44100, 1)` and a desired bit rate of 0. Every deployment therefore gets the same output format. The service already reads site settings from `appConfigManager.GetModel`, with "LocalAreaNum" read on every tick, so the natural home for the encoding parameters is the same configuration store.

I will add three optional keys: "RecordingMp3SampleRate", "RecordingMp3Channels" and "RecordingMp3BitRate". They are read once per tick, right after the local area row is loaded. That matches how LocalAreaNum works: a change in the configuration applies from the next tick without restarting the service. Reading them once per tick rather than once per row keeps the number of configuration queries independent of the batch size. Reading them in OnStart would fix the values for the life of the process, and that is not how the neighbouring setting behaves.

The defaults are 44100, 1 and 0, held as private constants. With no keys configured, the call becomes `SelectMediaType(MP3, new WaveFormat(44100, 1), 0)`, which is exactly what runs today. The bit rate argument keeps its current meaning. As far as I know NAudio, it is the bit rate the encoder tries to come closest to among the MP3 types that match the rate and channels, so 0 still picks the lowest one.

Parsing goes through a small private helper that takes a key, a default and an inclusive minimum and maximum. A null or empty value returns the default silently, because an absent key is the normal case on existing installations. A value that `int.TryParse` rejects, or that lies outside the bounds, is logged with the key, the raw text and the default used, and the default is returned.

The bounds are 8000 to 48000 for the sample rate, 1 to 2 for channels, and 0 to 320000 for the bit rate. Those cover what an MP3 encoder can plausibly produce. They also stop nonsense like a negative channel count from reaching `new WaveFormat`, which could otherwise throw. That throw would happen outside the inner try and would abandon the whole batch, as the existing comment on that block already explains.

I also wrap the `GetModel` call itself in a try/catch that logs and falls back to the default. It is probably the case that GetModel returns null or an empty string for a key that is not present, but that still has to be checked against the manager. If it threw instead, adding these optional keys would make every tick fail in the outer handler. No row would be imported at all, which is far worse than encoding with defaults. The LocalAreaNum read just above is left untouched, so a genuinely broken configuration store still fails the tick as it does now.

The second risk comes from letting the rate and channels vary. `SelectMediaType` returns null when the encoder offers no MP3 type for that combination. With the hard-coded 44100 mono, that probably never happens, so the code never checks. With configurable values, a rate like 11025 could well yield null. The null would then reach `new MediaFoundationEncoder(mediaType)` and fail there with a less helpful message.

I do not want to move `SelectMediaType` into the inner try or restructure the block. Instead, the first statement inside the existing inner try checks for null and throws an InvalidOperationException. The message names the rate and channel count. The existing catch already logs "录音转换出错：" with the input path and the exception message, and it leaves `log.FileName` pointing at the original WAV. So an unsupported combination gets exactly the treatment of any other failed conversion: the Recordlog is still added with the original name, and the batch carries on. I update the comments around the media type and the inner try so they say where the parameters come from and that a null media type counts as a failed conversion.

I considered re-indenting the try into an if/else on the null check. That would touch every line of the conversion block for no behavioural gain, so the early throw inside the try is the smaller and clearer choice. I also considered validating rate and channel pairs against the encoder's list up front. That would duplicate what SelectMediaType already does, and the encoder, not this service, is the authority on which pairs exist.

Two examples. Suppose "RecordingMp3SampleRate" is "22050" and the other keys are absent. Today the value is ignored and the output is 44100 Hz mono. Afterwards the request is `new WaveFormat(22050, 1)` with bit rate 0. If the encoder offers such a type, the MP3 is written at that rate and the log entry names the ".mp3" file. If it does not, the log shows "没有匹配的MP3格式：22050Hz，1声道" after the input path, and the Recordlog keeps the ".wav" name. Now suppose "RecordingMp3Channels" is "abc". The helper logs that the value is invalid and that the default 1 is used, and the conversion runs as it does today.

The file header describes what the service does each tick, and it currently says only that the audio is converted to MP3. I extend it with one sentence naming where the encoding settings come from and what the defaults are. Nothing else in the header becomes false. The rest of the flow does not change: row selection, marking "ls", the call record, the statistics, the path and file name derivation, and UploadState 0.

Callers are unaffected. The hosting form still creates the service and calls StartService and StopService. The import test still invokes ThreadAction through reflection with null arguments, and neither argument is read. No public or internal member is renamed.

For tests, the useful pins are in the helper and the media type handling. The helper needs these cases: a missing key, an empty key, a non-numeric value, and values just below and just above each bound; a good test should expect the default for each and the parsed number for values inside the range, including the bounds themselves. With no keys configured, the ThreadAction test should produce the same Recordlog as before. An unsupported rate and channel combination should leave the Recordlog with the original WAV name rather than throwing out of the tick. The last case is probably easiest to check by configuring a rate the MP3 encoder does not list.

@@ -2,7 +2,9 @@
  * A Windows service that, every 30 seconds, reads recording rows (OrkTape) not yet marked "ls" and
  * turns each into a CallRecord with employee, department and area data. It saves that record and
  * its statistics, marks the source row "ls", and converts the row's audio file to MP3 with a
- * Recordlog entry. OnStart arms the timer, and each tick runs ThreadAction, which a running flag
+ * Recordlog entry. The MP3 sample rate, channel count and bit rate come from AppConfig and default to
+ * 44100 Hz, mono and 0 when unset or invalid.
+ * OnStart arms the timer, and each tick runs ThreadAction, which a running flag
  * keeps from overlapping itself. ThreadAction calls BelongingTo to classify the number as local,
  * domestic or international. The manager instances and the local-area row telephonearea are shared
  * fields; telephonearea is reloaded on every tick before BelongingTo reads it.
@@ -54,6 +56,13 @@
         /// two pool threads cannot both claim it.
         /// </summary>
         private int running = 0;
+        /// <summary>
+        /// MP3 encoding defaults used when the matching AppConfig key is missing, not a number or
+        /// out of range; together they give 44100 Hz mono at the encoder's lowest bit rate.
+        /// </summary>
+        private const int DefaultMp3SampleRate = 44100;
+        private const int DefaultMp3Channels = 1;
+        private const int DefaultMp3BitRate = 0;
         public RecordingService()
         {
             InitializeComponent();
@@ -130,6 +139,11 @@
                 // local-area row.
                 string localAreaNum = appConfigManager.GetModel("LocalAreaNum");
                 telephonearea = telephoneareaManager.GetModelByAreaCode(localAreaNum);
+                // MP3 settings are read on every tick, like LocalAreaNum, so a change in AppConfig
+                // applies from the next tick without restarting the service.
+                int mp3SampleRate = GetIntSetting("RecordingMp3SampleRate", DefaultMp3SampleRate, 8000, 48000);
+                int mp3Channels = GetIntSetting("RecordingMp3Channels", DefaultMp3Channels, 1, 2);
+                int mp3BitRate = GetIntSetting("RecordingMp3BitRate", DefaultMp3BitRate, 0, 320000);
 
                 // "ls" marks rows already handled (set at the two Update_OrkTape calls), so each
                 // tick fetches only pending rows other than direction 3, oldest id first.
@@ -250,17 +264,24 @@
                                     // extension.
                                     string outputFileName = inputFileName.Substring(0, inputFileName.Length - 3) + "mp3";
                                     LogWriter.Log.Error("outputFileName：" + outputFileName);
-                                    // MP3 at 44100 Hz mono is requested; this runs before the
-                                    // inner try, so an exception here reaches only the outer
-                                    // handler and ends the whole tick.
+                                    // MP3 is requested with the configured sample rate, channel
+                                    // count and bit rate (44100 Hz mono and 0 by default); this
+                                    // runs before the inner try, so an exception here reaches only
+                                    // the outer handler and ends the whole tick.
                                     var mediaType = MediaFoundationEncoder.SelectMediaType(
                                         AudioSubtypes.MFAudioFormat_MP3,
-                                        new WaveFormat(44100, 1),
-                                        0);
+                                        new WaveFormat(mp3SampleRate, mp3Channels),
+                                        mp3BitRate);
                                     // A failed conversion is only logged; the Recordlog is still
-                                    // added, keeping the original file name.
+                                    // added, keeping the original file name. A null media type
+                                    // means the encoder has no MP3 type for the configured rate
+                                    // and channels, and counts as a failed conversion.
                                     try
                                     {
+                                        if (mediaType == null)
+                                        {
+                                            throw new InvalidOperationException(string.Format("没有匹配的MP3格式：{0}Hz，{1}声道", mp3SampleRate, mp3Channels));
+                                        }
                                         using (var reader = new MediaFoundationReader(inputFileName))
                                         using (var encoder = new MediaFoundationEncoder(mediaType))
                                             encoder.Encode(outputFileName, reader);
@@ -479,6 +500,37 @@
         }
 
         /// <summary>
+        /// 读取整数配置项
+        /// </summary>
+        private int GetIntSetting(string key, int defaultValue, int min, int max)
+        {
+            // A missing or empty key gives the default silently; a read error, a value that is not
+            // a number or one outside min..max is logged and also gives the default, so an optional
+            // setting never stops the import.
+            string text = null;
+            try
+            {
+                text = appConfigManager.GetModel(key);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Log.Error(string.Format("读取配置项{0}出错：{1}，使用默认值{2}", key, ex.Message, defaultValue));
+                return defaultValue;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+            int value;
+            if (!int.TryParse(text.Trim(), out value) || value < min || value > max)
+            {
+                LogWriter.Log.Error(string.Format("配置项{0}的值无效：{1}，使用默认值{2}", key, text, defaultValue));
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The components container is disposed only on an explicit Dispose call, not from a
         /// finalizer.
         /// </summary>
